A disease state read from a model file can only be turned into a brand new database entity. Bringing a state that already exists up to the file's contents means replacing it or copying every value by hand. We want to be able to update an existing state from a model. The state and its matched parameters should keep their own identifiers, a missing mild or moderate value should clear the old one, and parameters the state lacks should be added. The caller should learn what changed and which parameters the model no longer has; those stay in place. Conversion to a new entity must give what it gives today.

The conversion back to the database runs in one direction only. ConvertToDbState starts with a fresh DiseaseStateDB.States, fills in the columns and adds converted parameters to it. That suits a state the database has never seen. It does not suit a state that is already there and only needs the newer numbers from a file, because the result is a second object carrying the source's StateID, not a changed version of the one the database knows.

The existing uses all depend on the fresh object. The import reads a StateModel and collects the result of ConvertToDbState, and the state editor builds a detached copy by going through a model and back. So I leave that method's contract alone and put the update beside it, as UpdateDbState, which takes the entity to bring up to date.

The first decision is which columns belong to the content and which say where the state lives. Name, ImageSource and Immutable describe the state, so they are written. StateID, PatientTypeID and PatTypStateID place it in its own database, so the target keeps them. PatTypStateID is the clearest case. The constructor substitutes the source's StateID when the source has no value, so a file made from StateID 7 may carry PatTypStateID 7 purely as a substitute. Writing that onto a target whose StateID is 31 would plant a number from a foreign database. I extend the comment at that substitution to say so.

Parameters need a pairing rule. AffectedParameterID is tempting, but it is a row number from the database the file came from, and in another database the same number can sit on an unrelated row. VariableID is what a parameter affects, and the import already carries it across unchanged, so it is the meaningful match. I am assuming variable identifiers agree between the two databases, which any import has to assume already.

Nulls are where reusing the present conversion would go wrong. ConvertToDbParam skips a null mild or moderate value and leaves the new entity's default. On an entity that already holds a number, skipping would leave the old number standing, and the result would mix the two versions. So UpdateDbParam assigns all three values, nulls included. I keep the skipping in ConvertToDbParam, because routing it through the same code could override a default that the entity sets for itself, and the comment there now states the difference.

Take an entity with StateID 31 and two parameters: row 90 for VariableID 4 with mild 0.2 and severe 0.9, and row 91 for VariableID 6. The model comes from StateID 7 and holds VariableID 4 with no mild value and severe 1.0, plus VariableID 5 with severe 3.0. Today the only route gives a new States object with StateID 7 and two new parameters, and entity 31 is untouched. With UpdateDbState, entity 31 stays the same object with its own StateID. Row 90 ends with mild null and severe 1.0, a parameter for VariableID 5 is added, and row 91 is still there.

Row 91 raises the question of removal. Taking it out of the entity's collection looks natural, but the models are not tied to any context. With an object-relational mapper, dropping a child from a collection often only breaks the link and does not delete the row, which can then fail on save. Deleting is the job of whoever owns the context. So I leave the parameter in place and hand it back in a Surplus list, and the caller can delete it or keep it deliberately.

That makes a return value necessary, and a bare list of leftovers would be thin. A small StateUpdate class carries DetailsChanged for the descriptive columns, and Added, Changed and Surplus for the parameters. In the example DetailsChanged depends on the names and images, Added holds the new VariableID 5 entry, Changed holds row 90 and Surplus holds row 91. A matched parameter whose values are already equal appears in none of the lists, so updating twice from the same model reports nothing changed or added the second time, while Surplus still names row 91.

To report changes honestly, the code compares before it writes. For doubles I use exact comparison: a value that went through the file unchanged compares equal, and a tolerance would hide small deliberate adjustments. When nothing differs, nothing is assigned, which also avoids touching property setters on an entity that may be tracked.

Duplicates deserve a rule even if they are rare. If the entity has two parameters for VariableID 4 and the model has two as well, matching the first one both times would write the second model's values over the first's. I therefore take a list of the entity's parameters before adding anything and remove each one once it is paired. The duplicates pair off in order, any extra on the model side is added, and any extra on the entity side becomes surplus. Taking the list up front also means a freshly added parameter is never matched by a later one.

An added parameter goes through ConvertToDbParam, so it carries the model's AffectedParameterID just as an imported one does. If the database generates that key on insert, this is harmless. If it does not, the caller has to assign a free number, and the Added list gives it the objects to do that on. How the key is configured still has to be checked where the update is first used.

The descriptive columns would otherwise be listed in two places, so a private UpdateDetails holds them and ConvertToDbState calls it too. For a new entity the outcome is the same as the direct assignments: a column that already equals the model's value is not written, and any other column is. StateID, PatientTypeID and PatTypStateID remain explicit in ConvertToDbState, which makes the split between content and placement readable.

The stored format must not move. StateModel and ParameterModel gain methods but no fields or properties, so existing files hold the same members and still read back. StateUpdate is not marked serializable and has no reason to join the types the binder accepts, since it refers to live entities. I also do not make it judge whether an Immutable state may be updated: the model only copies that value, and the caller who picked the target is the one who knows.

Tests should pin the example above: the same entity instance, StateID, PatientTypeID and PatTypStateID unchanged, mild cleared to null, one entry each in Added, Changed and Surplus, and row 91 still in the collection. A second update from the same model should leave DetailsChanged false with Added and Changed empty. Two more cases are worth having: duplicate VariableID values pairing off one to one, and the existing round trip through ConvertToDbState still returning every column.

@@ -2,8 +2,9 @@
  * Converts disease states and their affected parameters between the database entity types and
  * plain serializable models, so a set of states can be written to a .pat file and read back.
  * StateModel builds its ParameterModel list from the entity's parameters, and converts back to an
- * entity through each ParameterModel. StateModelBinder limits a read to constructing the types
- * these models produce.
+ * entity through each ParameterModel. It can also update an entity that exists already, and then
+ * reports what it touched in a StateUpdate. StateModelBinder limits a read to constructing the
+ * types these models produce.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Builds a new entity from the model. A null mild or moderate value is skipped, leaving
-        /// whatever default the new entity has for it.
+        /// whatever default the new entity has for it. UpdateDbParam writes the null instead, since
+        /// an entity that exists already may hold an older value there.
         /// </summary>
         public DiseaseStateDB.AffectedParameters ConvertToDbParam()
         {
@@ -57,6 +59,27 @@
             
 
             return paramOut;
+        }
+
+        /// <summary>
+        /// Writes the model's values onto a parameter already paired with it by VariableID, and tells
+        /// whether any of them differed. A null mild or moderate value clears the entity's value, and
+        /// the entity keeps its own AffectedParameterID.
+        /// </summary>
+        internal bool UpdateDbParam(DiseaseStateDB.AffectedParameters param)
+        {
+            bool changed = param.MildValue != MildValue
+                || param.ModerateValue != ModerateValue
+                || param.SevereValue != SevereValue;
+
+            if (changed)
+            {
+                param.MildValue = MildValue;
+                param.ModerateValue = ModerateValue;
+                param.SevereValue = SevereValue;
+            }
+
+            return changed;
 
         }
         
@@ -92,6 +115,7 @@
             StateID = state.StateID;
             // A state with no PatTypStateID takes its own StateID, so a saved model always carries
             // a value; for example, StateID 7 with no PatTypStateID gives PatTypStateID 7.
+            // Such a value means nothing in another database, so UpdateDbState does not write it.
             if (state.PatTypStateID.HasValue)
             {
                 PatTypStateID = state.PatTypStateID.Value;
@@ -117,10 +141,8 @@
         public DiseaseStateDB.States ConvertToDbState()
         {
             DiseaseStateDB.States stateOut = new DiseaseStateDB.States();
-            stateOut.Name = this.Name;
-            stateOut.ImageSource = this.ImageSource;
+            UpdateDetails(stateOut);
             stateOut.PatientTypeID = this.PatientTypeID;
-            stateOut.Immutable = this.Immutable;
             stateOut.StateID = this.StateID;
             stateOut.PatTypStateID = this.PatTypStateID;
 
@@ -132,9 +154,87 @@
             return stateOut;
         }
 
+        /// <summary>
+        /// Brings an entity that exists already up to this model and reports what was touched. The
+        /// entity keeps its StateID, PatientTypeID and PatTypStateID. Parameters are paired by
+        /// VariableID; one the entity lacks is added with the model's AffectedParameterID, as in
+        /// ConvertToDbState. One the model lacks stays in the entity and is reported as surplus,
+        /// because deleting its row is up to the owner of the context.
+        /// </summary>
+        public StateUpdate UpdateDbState(DiseaseStateDB.States state)
+        {
+            StateUpdate update = new StateUpdate();
+            update.DetailsChanged = UpdateDetails(state);
+
+            // Each entity parameter is paired at most once, so repeated VariableIDs pair off in order.
+            List<DiseaseStateDB.AffectedParameters> unpaired = state.AffectedParameters.ToList();
+            foreach (var param in AffectedParameters)
+            {
+                DiseaseStateDB.AffectedParameters existing = unpaired.FirstOrDefault(p => p.VariableID == param.VariableID);
+                if (existing == null)
+                {
+                    DiseaseStateDB.AffectedParameters added = param.ConvertToDbParam();
+                    state.AffectedParameters.Add(added);
+                    update.Added.Add(added);
+                }
+                else
+                {
+                    unpaired.Remove(existing);
+                    if (param.UpdateDbParam(existing))
+                        update.Changed.Add(existing);
+                }
+            }
+            update.Surplus.AddRange(unpaired);
+
+            return update;
+        }
+
+        /// <summary>
+        /// Writes the columns that describe the state, as opposed to those that place it in its
+        /// database, and tells whether any of them differed.
+        /// </summary>
+        private bool UpdateDetails(DiseaseStateDB.States state)
+        {
+            bool changed = state.Name != Name
+                || state.ImageSource != ImageSource
+                || state.Immutable != Immutable;
+
+            if (changed)
+            {
+                state.Name = Name;
+                state.ImageSource = ImageSource;
+                state.Immutable = Immutable;
+            }
+
+            return changed;
+        }
+
 
     }
     
+
+    /// <summary>
+    /// What StateModel.UpdateDbState did to an entity. The lists hold the entity's own parameters,
+    /// and a matched parameter whose values were already equal is in none of them.
+    /// </summary>
+    public class StateUpdate
+    {
+        /// <summary>True when the name, image source or immutable value differed.</summary>
+        public bool DetailsChanged { get; internal set; }
+
+        public List<DiseaseStateDB.AffectedParameters> Added { get; private set; }
+        public List<DiseaseStateDB.AffectedParameters> Changed { get; private set; }
+
+        /// <summary>Parameters the model lacks; they are still in the entity, unchanged.</summary>
+        public List<DiseaseStateDB.AffectedParameters> Surplus { get; private set; }
+
+        public StateUpdate()
+        {
+            Added = new List<DiseaseStateDB.AffectedParameters>();
+            Changed = new List<DiseaseStateDB.AffectedParameters>();
+            Surplus = new List<DiseaseStateDB.AffectedParameters>();
+        }
+    }
 
     /// <summary>
     /// Binds only the types that ExportModels writes to a .pat file; a file naming any other type
